The ledger tests cover the main restore path, but several of the cases the file's own header promises go unchecked. No test checks that an open restore lease goes stale when the player reconnects again or when the session ends. None shows that snapshots follow the identity rather than the actor number, or that two players' snapshots are kept apart. Nothing covers a plain disconnect without a capture, or attempt numbering within one session. These are the cases most likely to break in the join-and-rejoin flow. Tests should pin them down so that regressions in lease and snapshot bookkeeping show up.

The header says the tests check which tokens and leases go stale when a connection is superseded, an attempt restarts or is invalidated, or the session ends. The cases cover tokens well. Leases are only exercised for cancellation, discarding, and a new attempt. `SupersededConnectionIsRefused` has no lease open, and `EndedSessionRefusesWorkAndOldTokens` only checks that an old token reports `StaleConnection`. So three of the four lease-staling events in the header have no test. That is the main gap.

The most realistic of these is a player who drops again during a restore. `CapturedAndBack` leaves steam-a on actor 3 with "hp 40" cached. If a lease is open on actor 3 and steam-a then registers on actor 4, the lease belongs to a superseded connection. I expect `IsRestoreCurrent` and `TryCommitRestore` to refuse it, because a commit applied to the wrong actor is exactly the bug the ledger exists to stop. The snapshot itself should not be lost. A lease that never committed has consumed nothing, so the new token should see `RestoreAvailable` and get a fresh lease. That lease should carry "hp 40" and have an `Id` different from the stale one. That last point is what stops a stale lease id from matching the new lease by accident.

Today nothing in the file asserts any of that, so a ledger could leave the actor-3 lease committable or drop the snapshot on supersession and every test would still pass. The new case asserts the whole sequence and ends with a successful commit on the new lease. That shows the recovered path actually completes.

Ending the session is another missing lease event. The ended-session test begins its session without an attempt and never captures anything, so it cannot say what happens to cached state. I plan a separate case: capture, come back, open a lease, then `EndSession`. The lease should no longer be current or committable, and `CachedSnapshotCount` should be 0. After `BeginSession` and `BeginAttempt`, steam-a registering on actor 4 should be `Fresh`, not `RestoreAvailable`. That last check pins down that a snapshot from one session never leaks into the next. The existing test already shows that old tokens go stale across sessions.

I considered folding this into `EndedSessionRefusesWorkAndOldTokens`, but that test is deliberately about a ledger with no attempt and about argument validation. Adding a capture and lease there would muddle what it proves. A separate fact keeps each failure message pointed.

`ANewOrInvalidatedAttemptDropsTheSnapshot` can be sharpened without a new case. Right after `BeginAttempt` it checks only that the commit fails. I add `Assert.False(ledger.IsRestoreCurrent(lease))` so the query and the commit are held to the same answer. I also add `Assert.True(ledger.IsConnectionCurrent(back))`. The test already expects `GetDisposition(back)` to be `Fresh` rather than `StaleConnection` after the new attempt, so the connection is evidently meant to outlive the attempt. The extra assertion states that directly instead of leaving it implied by the disposition. No existing check there changes.

Snapshots per identity are the next gap. Every current case uses one identity's snapshot, apart from steam-b briefly taking actor 3 in the supersession test. I add a case with two captures in one attempt: steam-a on actor 2 with "hp 40" and steam-b on actor 3 with "hp 70", so `CachedSnapshotCount` is 2. Then steam-c registers on actor 2, the actor steam-a had, and should be `Fresh`. This shows the snapshot is keyed by identity, not actor. steam-a returns on 4, gets "hp 40" and commits, which should leave the count at 1. steam-b returns on 5, sees `RestoreAvailable` and gets "hp 70". A ledger that mixed up the two snapshots would fail here, and a ledger that cleared all snapshots on any commit would fail at the count of 1.

A disconnect with no capture is also untested. `MarkDisconnected` appears only as a refusal on a superseded token. A current connection that is marked disconnected should return true. Both `CachedSnapshotCount` and `ActiveConnectionCount` should then be 0, which I assert as a pair the way the first test does. The same identity registering again should be `Fresh`, and `TryBeginRestore` should fail because there is nothing to lease. This separates "left the game" from "left and was saved", which the rejoin flow probably relies on when deciding whether to prompt a restore at all.

For the happy path I add two refusals after the commit in `CapturedSnapshotIsRestoredOnceUnderANewActor`. `TryCancelRestore` on the committed lease should return false, so a late cancel cannot hand back a snapshot that was already applied. `DiscardSnapshot(back)` should also return false, since the snapshot is gone. Under the present lines a ledger that let a committed lease be cancelled would re-cache "hp 40" and offer it a second time. The new lines would catch that as a wrong return value before the disposition even changes.

Attempt numbering gets a small case too. The ended-session test shows the first attempt of a new session has `Generation` 1, but nothing shows attempts counting up within one session. Three consecutive `BeginAttempt` calls on a new ledger should give 1, 2 and 3. `CapturedAndBack` already shows that `BeginAttempt` works on a new ledger without an explicit `BeginSession`, so the case needs no setup.

There are edge cases I keep out on purpose. The ledger's behaviour for a second `MarkDisconnected` on the same token, a generation number after `InvalidateAttempt`, or `ActiveConnectionCount` after `EndSession` is not settled by anything the tests assert so far. Pinning guesses would make the suite brittle rather than sharper. Every new assertion above either follows from a rule the existing comments state or is the only answer that keeps snapshots from being lost or applied twice.

The header comment becomes incomplete once these cases exist, so I extend it. It will say that snapshots follow the identity rather than the actor, and that a disconnect without a capture leaves nothing to restore. The new comments in the test bodies follow the file's style of a short prose comment before each group of assertions. No production type or name changes, and the new cases use only ledger members the file already calls. No existing assertion is dropped or loosened.

@@ -3,7 +3,9 @@
  * attempt registers connections by identity and actor. A disconnect captures a snapshot, and a
  * later connection under the same identity restores it through a lease that can be committed or
  * cancelled. The tests check which tokens and leases go stale when a connection is superseded, an
- * attempt restarts or is invalidated, or the session ends.
+ * attempt restarts or is invalidated, or the session ends. They also check that snapshots follow
+ * the identity rather than the actor, and that a disconnect without a capture leaves nothing to
+ * restore.
  */
 using System;
 using RepoRejoin.Core;
@@ -48,6 +50,10 @@
         Assert.Equal(JoinDisposition.Fresh, ledger.GetDisposition(back));
         Assert.Equal(0, ledger.CachedSnapshotCount);
         Assert.False(ledger.TryCommitRestore(lease));
+        // A committed lease can't be cancelled to hand the snapshot back, and there is nothing
+        // left to discard.
+        Assert.False(ledger.TryCancelRestore(lease));
+        Assert.False(ledger.DiscardSnapshot(back));
     }
 
     [Fact]
@@ -70,6 +76,20 @@
     }
 
     [Fact]
+    public void DisconnectWithoutCaptureLeavesNothingToRestore()
+    {
+        ledger.BeginAttempt();
+        ConnectionToken gone = ledger.RegisterConnection("steam-a", 2);
+        // Marking a disconnect only ends the connection. With no snapshot captured the player
+        // comes back Fresh and has no lease to begin.
+        Assert.True(ledger.MarkDisconnected(gone));
+        Assert.Equal((0, 0), (ledger.CachedSnapshotCount, ledger.ActiveConnectionCount));
+        ConnectionToken back = ledger.RegisterConnection("steam-a", 3);
+        Assert.Equal(JoinDisposition.Fresh, ledger.GetDisposition(back));
+        Assert.False(ledger.TryBeginRestore(back, out _));
+    }
+
+    [Fact]
     public void CancelledRestoreKeepsTheSnapshotForANewLease()
     {
         ConnectionToken back = CapturedAndBack();
@@ -87,6 +107,23 @@
     }
 
     [Fact]
+    public void ReconnectingAgainEndsTheOpenLease()
+    {
+        ConnectionToken back = CapturedAndBack();
+        ledger.TryBeginRestore(back, out RestoreLease<string> stale);
+        // The player drops and returns under actor 4 before the restore commits. The lease tied
+        // to actor 3 goes stale, but the snapshot stays cached for the new connection.
+        ConnectionToken again = ledger.RegisterConnection("steam-a", 4);
+        Assert.False(ledger.IsRestoreCurrent(stale));
+        Assert.False(ledger.TryCommitRestore(stale));
+        Assert.Equal(JoinDisposition.RestoreAvailable, ledger.GetDisposition(again));
+        Assert.True(ledger.TryBeginRestore(again, out RestoreLease<string> lease));
+        Assert.Equal("hp 40", lease.Snapshot);
+        Assert.NotEqual(stale.Id, lease.Id);
+        Assert.True(ledger.TryCommitRestore(lease));
+    }
+
+    [Fact]
     public void ANewOrInvalidatedAttemptDropsTheSnapshot()
     {
         ConnectionToken back = CapturedAndBack();
@@ -94,7 +131,10 @@
         // A new attempt drops the cached snapshot, so the open lease fails and the player counts
         // as Fresh.
         ledger.BeginAttempt();
+        Assert.False(ledger.IsRestoreCurrent(lease));
         Assert.False(ledger.TryCommitRestore(lease));
+        // The connection itself outlives the attempt.
+        Assert.True(ledger.IsConnectionCurrent(back));
         Assert.Equal(JoinDisposition.Fresh, ledger.GetDisposition(back));
 
         // Invalidation leaves no attempt at all, so both disposition and capture report
@@ -115,6 +155,35 @@
         Assert.Equal(DisconnectCaptureResult.PreservedExistingSnapshot, ledger.CaptureDisconnect(ledger.RegisterConnection("steam-a", 3), "second"));
         ledger.TryBeginRestore(ledger.RegisterConnection("steam-a", 4), out RestoreLease<string> lease);
         Assert.Equal("first", lease.Snapshot);
+    }
+
+    [Fact]
+    public void AttemptsAreNumberedWithinTheSession()
+    {
+        Assert.Equal(1, ledger.BeginAttempt().Generation);
+        Assert.Equal(2, ledger.BeginAttempt().Generation);
+        Assert.Equal(3, ledger.BeginAttempt().Generation);
+    }
+
+    [Fact]
+    public void SnapshotsAreKeptPerIdentity()
+    {
+        ledger.BeginAttempt();
+        ledger.CaptureDisconnect(ledger.RegisterConnection("steam-a", 2), "hp 40");
+        ledger.CaptureDisconnect(ledger.RegisterConnection("steam-b", 3), "hp 70");
+        Assert.Equal(2, ledger.CachedSnapshotCount);
+        // Another identity taking over actor 2 starts Fresh: the snapshot follows the identity,
+        // not the actor.
+        Assert.Equal(JoinDisposition.Fresh, ledger.GetDisposition(ledger.RegisterConnection("steam-c", 2)));
+        ledger.TryBeginRestore(ledger.RegisterConnection("steam-a", 4), out RestoreLease<string> leaseA);
+        Assert.Equal("hp 40", leaseA.Snapshot);
+        Assert.True(ledger.TryCommitRestore(leaseA));
+        // Committing one player's restore leaves the other's snapshot cached.
+        Assert.Equal(1, ledger.CachedSnapshotCount);
+        ConnectionToken backB = ledger.RegisterConnection("steam-b", 5);
+        Assert.Equal(JoinDisposition.RestoreAvailable, ledger.GetDisposition(backB));
+        Assert.True(ledger.TryBeginRestore(backB, out RestoreLease<string> leaseB));
+        Assert.Equal("hp 70", leaseB.Snapshot);
     }
 
     [Fact]
@@ -133,4 +202,20 @@
         Assert.Equal(1, ledger.BeginAttempt().Generation);
         Assert.Equal(JoinDisposition.StaleConnection, ledger.GetDisposition(old));
     }
+
+    [Fact]
+    public void EndingTheSessionEndsAnOpenLease()
+    {
+        ConnectionToken back = CapturedAndBack();
+        ledger.TryBeginRestore(back, out RestoreLease<string> lease);
+        ledger.EndSession();
+        // Ending the session drops the snapshot and the open lease with it, so nothing carries
+        // over into the next session.
+        Assert.False(ledger.IsRestoreCurrent(lease));
+        Assert.False(ledger.TryCommitRestore(lease));
+        Assert.Equal(0, ledger.CachedSnapshotCount);
+        ledger.BeginSession();
+        ledger.BeginAttempt();
+        Assert.Equal(JoinDisposition.Fresh, ledger.GetDisposition(ledger.RegisterConnection("steam-a", 4)));
+    }
 }
